On the screen where contracts are mapped to a company, a user who has moved several contracts between the available and mapped lists cannot back out in one step. They have to remember which entries moved and move each one back. Please let the user discard unsaved moves and return both lists to how they were when loading finished, with nothing selected and the screen no longer counted as changed. The view will bind to this as ResetContractMappingCommand. It should do nothing while the contracts are still loading. Loading, adding, removing and saving must keep working as they do now.

The view model holds two lists, contracts still available and contracts already mapped, and the add and remove commands move Lookup items between them and re-sort both by Description. Once loading has taken the mapped entries out of the available list, nothing keeps that starting point. The load ends with RemoveRange on AvailableContractList and then RemoveIsBusy, so after the first move the loaded arrangement exists only in the user's memory. Save sends whatever the mapped list holds, which means a forgotten stray move goes to the company's contracts.

Take available 1, 2, 3 and mapped 2, the same numbers the comment above the RemoveRange call uses. After loading, available holds 1 and 3, and mapped holds 2. Suppose the user adds 3 and removes 2. Mapped now holds 3 and available holds 1 and 2. Today the only way back on this screen is two opposite moves, and the user has to know which two. With the reset, one command gives available 1 and 3 and mapped 2 again, and a save after that sends only contract 2.

The right moment to remember the lists is straight after RemoveRange. Any earlier, the available list could still contain entries that are also mapped, and a reset would show contract 2 on both sides. I take each copy with ToList, because holding a reference to the collection itself would follow every later move and restore nothing. The copies contain the same Lookup instances, which suits me: later moves pass those same objects around, and removal from a list depends on the instance matching one that is held there.

I considered running the load again instead. That needs no stored state, but it makes the user wait on the service for data the screen has already had, and it may bring back a different set if someone else has changed the contracts in the meantime. The request is to discard one's own moves, and that is a local operation. I also considered keeping a history of moves and undoing them in order, but that is much more machinery for the same end state.

For restoring, I keep the existing collection objects and refill them with CleanupItems, Clear and AddRange, rather than assigning new collections. Anything bound to or listening on those collections then stays attached. The remembered lists are already in the order loading left them, so no sorting is needed. I set both selections to null, because a selected item may have just gone back to the other list, and a selection left over from before the reset would point at the wrong side.

The dirty state matters too. If the lists are back to their loaded content but the screen still counts as changed, the user would probably be asked about unsaved work that no longer exists. So the reset ends by calling ClearIsDirty on NavigationContext, with a null check because the context may be absent. It comes last because refilling the lists may itself mark the screen as changed; how that flag gets set still has to be checked. The contract mapping is probably the only thing edited here, so clearing the flag hides no other change.

Until loading finishes, the remembered lists are null, and the reset then does nothing at all. The same condition covers use after Cleanup, which I make drop both copies along with the cached command. Resetting when nothing has moved rebuilds identical lists and clears the selections, which is harmless. The command takes no parameter, so it is a plain RelayCommand like SaveCommand. ModuleInit registers the view with this view model by type, and that registration needs no change, but the view needs a button bound to the new command before anyone can use it.

A test should load available 1, 2, 3 with mapped 2, move entries in both directions, run the command, and check the content and order of both lists, the null selections and the cleared dirty flag. It should then move entries and reset a second time, which proves the remembered lists are not altered by use. Another case should run the command before loading completes and check that neither list changes.

@@ -3,7 +3,8 @@
  * contracts still available and contracts already mapped. Loading fills both lists from the
  * purchasing data service and then drops from the available list any entry whose Identifier is
  * already mapped. The add and remove commands move Lookup items between the two lists and re-sort
- * both by Description. Save sends the mapped list for the company id, then reports success, clears
+ * both by Description. The reset command puts both lists back as they were when loading finished.
+ * Save sends the mapped list for the company id, then reports success, clears
  * the dirty flag, broadcasts a refresh message and closes the screen.
  */
 using GalaSoft.MvvmLight;
@@ -129,6 +130,18 @@
             get { return _removeContractMappingCommand ?? (_removeContractMappingCommand = new RelayCommand<IEnumerable<object>>(RemoveContractMapping)); }
         }
 
+        /// <summary>
+        /// Copies of both lists as they stood when loading finished; null until then.
+        /// </summary>
+        private List<Lookup> _loadedAvailableContracts;
+        private List<Lookup> _loadedMappedContracts;
+
+        private RelayCommand _resetContractMappingCommand;
+        public RelayCommand ResetContractMappingCommand
+        {
+            get { return _resetContractMappingCommand ?? (_resetContractMappingCommand = new RelayCommand(ResetContractMapping)); }
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -198,6 +211,9 @@
             // Removes from the available list every entry whose Identifier is in the mapped list.
             // Example: available 1, 2, 3 and mapped 2 leaves 1 and 3.
             AvailableContractList.RemoveRange(AvailableContractList.Where(x => MappedContractList.Select(s => s.Identifier).Contains(x.Identifier)));
+            // Remembered only now, so that no contract is on both sides after a reset.
+            _loadedAvailableContracts = AvailableContractList.ToList();
+            _loadedMappedContracts = MappedContractList.ToList();
             RemoveIsBusy();
         }
 
@@ -269,6 +285,33 @@
                     AvailableContractList.CleanupItems();
                     AvailableContractList.Clear();
                     AvailableContractList.AddRange(availablesort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved moves: both lists get their loaded content back, the selections are
+        /// cleared and the screen no longer counts as changed. Does nothing until loading finished.
+        /// </summary>
+        private void ResetContractMapping()
+        {
+            if (_loadedAvailableContracts != null && _loadedMappedContracts != null)
+            {
+                MappedContractList.CleanupItems();
+                MappedContractList.Clear();
+                MappedContractList.AddRange(_loadedMappedContracts);
+
+                AvailableContractList.CleanupItems();
+                AvailableContractList.Clear();
+                AvailableContractList.AddRange(_loadedAvailableContracts);
+
+                SelectedAvailableContract = null;
+                SelectedMappedContract = null;
+
+                // Last, because refilling the lists may itself mark the screen as changed.
+                if (NavigationContext != null)
+                {
+                    NavigationContext.ClearIsDirty();
                 }
             }
         }
@@ -348,7 +391,10 @@
 
             _addContractMappingCommand = null;
             _removeContractMappingCommand = null;
+            _resetContractMappingCommand = null;
             _saveCommand = null;
+            _loadedAvailableContracts = null;
+            _loadedMappedContracts = null;
             base.Cleanup();
         }
     }
